The control map test only ever saves the pick-up flag as false while the pause screen asks for true. Nothing checks that a saved true overrides a false request for each layout; only the start test touches that, for one layout. Every known layout should be checked in both directions, so a hook that just forces the flag off would fail.

Today ControlMapTakesTheSavedLayoutAndFlag writes `Page.selector.Value = false` and then builds a `Menu.ControlMap` asking for `true`. It then asserts `Assert.False(map.showPickupInstructions)`. That proves the saved false wins over an asked true, but only in that one direction. A hook that always cleared the flag, or ignored the saved value and wrote false, would pass all five rows. The only place a true outcome is checked is the start test, which covers the default page settings and a single PS4DualShock request. No layout-specific row pins it.

I want the theory to cover the flag both ways. The test already inverts the asked preset so a pass proves the saved one replaced it. I'll do the same with the flag by adding a `bool pickup` parameter: the test saves `pickup` and asks for `!pickup`. The assertion becomes `Assert.Equal(pickup, map.showPickupInstructions)`. The existing five rows gain `false` as their last argument, so they keep checking exactly what they check now: saved false, asked true, expect false. Four new rows repeat the known layouts with `true`, with the same presets and positions, because the flag should not affect either.

I considered a separate test method just for the true case. That would repeat the whole setup and the preset and position checks. Folding the flag into the existing theory keeps one place that describes what the hook does to a constructor call, and reuses the inverted-preset trick.

The "Not a layout" row needs care. Its comment says the constructor body never runs for an unknown name, so the preset stays null and the position stays (0, 0). The flag then probably stays at its default false whatever was saved. A true row for it would be asserting something the hook is not meant to do. So the unknown name only gets the `false` row, and I'll say that in the comment above the attributes. The comment that said "In the last row" is no longer accurate, because the null row is no longer last. I'll reword it to refer to the unknown-name row. The comment about the saved false overriding the asked true also has to describe both directions now.

Take the PS5 row as an example. With `pickup` false, the test saves false and asks for XBox with true. It expects PS5DualSense at (525, 350) with the flag false, which is the same as today. With `pickup` true, it saves true and asks for XBox with false. The hook must produce PS5DualSense at (525, 350) with the flag true. The Xbox row works the same way, except that it asks for PS4DualShock and keeps the asked (10, 20). The test name and the other tests are untouched. The page's settings are shared across tests, but every row writes both `options` and `selector` before acting, so the order the rows run in does not matter.

@@ -119,28 +119,36 @@
         Assert.Equal(new[] { previews[3] }, previews.Where(preview => preview.isVisible));
     }
 
-    // A null preset: the game's own constructor body does not run.
+    // A null preset: the game's own constructor body does not run. Each known layout runs once
+    // with the pick-up flag saved as false and once saved as true; the unknown name only runs with
+    // false, since without the constructor body the flag keeps its default.
     [Theory]
-    [InlineData("Xbox", Preset.XBox, 10f, 20f)]
-    [InlineData("PS5 Dual Sense", Preset.PS5DualSense, 525f, 350f)]
-    [InlineData("PS4 Dual Shock", Preset.PS4DualShock, 10f, 20f)]
-    [InlineData("Switch Pro Controller", Preset.SwitchProController, 10f, 20f)]
-    [InlineData("Not a layout", null, 0f, 0f)]
-    public void ControlMapTakesTheSavedLayoutAndFlag(string layout, Preset? preset, float x, float y)
+    [InlineData("Xbox", Preset.XBox, 10f, 20f, false)]
+    [InlineData("PS5 Dual Sense", Preset.PS5DualSense, 525f, 350f, false)]
+    [InlineData("PS4 Dual Shock", Preset.PS4DualShock, 10f, 20f, false)]
+    [InlineData("Switch Pro Controller", Preset.SwitchProController, 10f, 20f, false)]
+    [InlineData("Not a layout", null, 0f, 0f, false)]
+    [InlineData("Xbox", Preset.XBox, 10f, 20f, true)]
+    [InlineData("PS5 Dual Sense", Preset.PS5DualSense, 525f, 350f, true)]
+    [InlineData("PS4 Dual Shock", Preset.PS4DualShock, 10f, 20f, true)]
+    [InlineData("Switch Pro Controller", Preset.SwitchProController, 10f, 20f, true)]
+    public void ControlMapTakesTheSavedLayoutAndFlag(string layout, Preset? preset, float x, float y, bool pickup)
     {
         Page.options.Value = layout;
-        Page.selector.Value = false;
+        Page.selector.Value = pickup;
         // Asks for a layout that differs from the expected one, so a passing test shows the saved
         // layout replaced it: an expected XBox asks for PS4DualShock, every other row asks for
         // XBox.
         Preset given = preset == Preset.XBox ? Preset.PS4DualShock : Preset.XBox;
-        var map = new Menu.ControlMap(new Menu.Menu(), null!, new Vector2(10f, 20f), given, true);
-        // In the last row the preset stays null and the position stays the default (0, 0), because
-        // for an unknown name the constructor body never runs.
+        // The pause screen asks for the opposite of the saved flag, so a passing test shows the
+        // saved flag replaced it.
+        var map = new Menu.ControlMap(new Menu.Menu(), null!, new Vector2(10f, 20f), given, !pickup);
+        // In the unknown-name row the preset stays null and the position stays the default (0, 0),
+        // because for an unknown name the constructor body never runs.
         Assert.Equal(preset, map.preset);
         // Only the PS5 layout moves the map, to (525, 350); the others keep the asked (10, 20).
         Assert.Equal(new Vector2(x, y), map.pos);
-        // The saved false overrides the true the pause screen asked for, in every row.
-        Assert.False(map.showPickupInstructions);
+        // The saved flag overrides the opposite one the pause screen asked for, in every row.
+        Assert.Equal(pickup, map.showPickupInstructions);
     }
 }
